Holding the plus or minus button in the rune buy/sell popup changes the quantity by one per timer step, however long the button stays down. With a large stack of copies, going from 1 to the owned count or back takes many seconds. A long hold should pick up speed: one at a time for the first ten steps, then moving along round tens. It must still stop exactly at 1 and at the owned count, show totals that match the quantity, and start slowly again on every new press. Single clicks keep moving by one.

The popup has two ways to move ValueNum: a click, and a timer that runs while the plus or minus button is held. Pressing registers UpDataAdd or UpDataSub with the time manager at 0.1 s, and each timer step does a plain increment or decrement before writing the quantity and the two totals. Nothing in that path knows how long the button has been down, so the fiftieth step moves as little as the first.

That costs the player time in proportion to the stack. With 57 copies owned and the quantity at 1, holding plus needs 56 steps to reach the cap, which is about 5.6 seconds at the registered interval, and the way back down takes as long. For a stack of a few hundred the hold becomes tedious, and the hold is the very thing meant to spare the player from tapping.

The simplest remedy would be a shorter interval in AddTimeEvent. I don't want that, because it also speeds up the first steps, where a player aiming for 4 or 5 needs time to let go. Changing the interval in the middle of a hold would mean removing and registering the handler again from inside its own callback, and I would have to check how the time manager copes with that. Keeping the 0.1 s rhythm and varying the size of the step avoids both concerns.

So the hold gets two phases. The first ten steps move by 1 exactly as today, and after that each step goes to the next multiple of ten in the direction of travel. I prefer landing on multiples to simply adding ten, because a hold from 1 would otherwise run through 11, 21 and 31. Round numbers are easier to read as they go by, and a player who wants 32 can release at 30 and tap twice.

With the same 57 copies, holding plus from 1 gives 2 up to 11 over the first ten steps, then 20, 30, 40, 50 and 57. That is 15 steps instead of 56. Holding minus from 57 gives 56 down to 47, then 40, 30, 20, 10 and 1, again 15 steps. A short hold of three steps from 1 ends at 4 both before and after, so small adjustments feel the same.

The limits need care once a step can exceed one. From 50 the next multiple is 60, which is past the 57 owned, and from 10 the next multiple below is 0, which is not a valid quantity. The result is therefore clamped to the range from 1 to HaveCount before it reaches ValueNum. The totals are multiplied out from ValueNum right afterwards, so they follow the clamped figure. The early return ahead of the increment stays, so a hold that has arrived at a limit still ends on the following step, with its sprite refresh.

Both directions share the same rule, so I put it in one helper that takes the direction, rather than writing the phase check into each handler. For plus, integer division followed by adding one unit finds the next multiple above, and a value already on a multiple moves a full ten: 20 goes to 30. For minus, subtracting one before dividing does the same downwards, so 20 goes to 10 while 25 goes to 20.

The phase depends on a count of slow steps, and that count has to restart with each press, otherwise the second hold would jump at once. Resetting it where the timer is registered covers this however the previous hold ended, whether by release, by reaching a limit or by the popup closing. The count stops rising once it reaches ten, so it doesn't grow during a long hold. If someone holds both buttons at once they share the count, and the later press puts both back in the slow phase; that is harmless, since each step is still clamped.

Nothing changes for the rest of the program. RuneProxy reads ValueNum for the reward popup, and it stays a public int holding the chosen quantity. Clicks don't go through the helper, so they keep their single step. The header comment and the comment on the plus button's press handler should mention the new behaviour, since a reader would otherwise expect a held button to move evenly.

A test should pin the two full sequences for 57 copies, including the arrival at exactly 57 and exactly 1. It should also cover a stack smaller than ten, say 6, where the hold goes one by one all the way and never jumps. The last case is a second press after a long hold: from 30 with 57 copies, the first step has to give 31, not 40. In each case the displayed totals should equal the unit price times the quantity shown.

@@ -3,7 +3,8 @@
  * the view with the rune's details, parses the unit prices and keeps the owned instance IDs, then
  * calls OnOpen, which resets the quantity to 1 and unlocks the buttons. The plus and minus buttons
  * move ValueNum between 1 and the owned count, either by click or by a timer while held, and they
- * refresh the totals and button sprites. Buy and Sell each send one network request and set CanBtn
+ * refresh the totals and button sprites. A hold starts one by one and then moves along round tens.
+ * Buy and Sell each send one network request and set CanBtn
  * to false. Within this class, only OnOpen sets CanBtn back to true.
  */
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 	private int BuySingleValue = 0;
 	private int SellSingleValue = 0;
 	private int HaveCount = 0;
+	/// <summary>
+	/// Pace of a held plus or minus button. The first HoldSlowSteps timer steps of a hold move the
+	/// quantity by 1, and later ones go to the next multiple of HoldFastUnit.
+	/// </summary>
+	private const int HoldSlowSteps = 10;
+	private const int HoldFastUnit = 10;
+	/// <summary>
+	/// Slow steps already taken in the current hold, from 0 up to HoldSlowSteps.
+	/// </summary>
+	private int HoldSteps = 0;
 	/// <summary>
 	/// Stretches the background to fill the screen, and a tap on it closes the popup. The final
 	/// OnClose leaves the popup in its closed state until SetData opens it.
@@ -93,12 +104,14 @@
 	}
 
 	/// <summary>
-	/// Pressing registers UpDataAdd on the time manager at 0.1 s, and releasing removes it.
+	/// Pressing registers UpDataAdd on the time manager at 0.1 s, and releasing removes it. Each
+	/// press starts again with the slow steps.
 	/// </summary>
 	private void OnPressAdd(GameObject go , bool no)
 	{
 		if(no)
 		{
+			HoldSteps = 0;
 			TimeEventManger.Instance.AddTimeEvent(0.1f , UpDataAdd);
 		}
 
@@ -112,6 +125,7 @@
 	{
 		if(no)
 		{
+			HoldSteps = 0;
 			TimeEventManger.Instance.AddTimeEvent(0.1f , UpDataSub);
 		}
 		
@@ -134,7 +148,7 @@
 			SetAddSub();
 			return;
 		}
-		ValueNum ++;
+		ValueNum = NextHoldValue(1);
 		mRuneBuyOrSellView._NumValue.text = ValueNum + string.Empty;
 		mRuneBuyOrSellView._buyValue.text = (ValueNum * BuySingleValue) + string.Empty;
 		mRuneBuyOrSellView._sellValue.text = (ValueNum * SellSingleValue) + string.Empty;
@@ -152,10 +166,36 @@
 			SetAddSub();
 			return;
 		}
-		ValueNum --;
+		ValueNum = NextHoldValue(-1);
 		mRuneBuyOrSellView._NumValue.text = ValueNum + string.Empty;
 		mRuneBuyOrSellView._buyValue.text = (ValueNum * BuySingleValue) + string.Empty;
 		mRuneBuyOrSellView._sellValue.text = (ValueNum * SellSingleValue) + string.Empty;
+	}
+
+	/// <summary>
+	/// Quantity after the next timer step of a held button, kept between 1 and HaveCount. dir is 1
+	/// for the plus button and -1 for the minus button.
+	/// Example: with 57 copies owned, holding plus from 1 gives 2 to 11, then 20, 30, 40, 50 and 57.
+	/// Holding minus from 57 gives 56 to 47, then 40, 30, 20, 10 and 1.
+	/// </summary>
+	private int NextHoldValue(int dir)
+	{
+		int next = ValueNum + dir;
+		if(HoldSteps < HoldSlowSteps)
+		{
+			HoldSteps ++;
+		}
+		else if(dir > 0)
+		{
+			// Next multiple above. A quantity already on a multiple moves a whole unit.
+			next = (ValueNum / HoldFastUnit + 1) * HoldFastUnit;
+		}
+		else
+		{
+			// Next multiple below. From 10 or less this is 0, which the clamp turns into 1.
+			next = (ValueNum - 1) / HoldFastUnit * HoldFastUnit;
+		}
+		return Mathf.Clamp(next , 1 , HaveCount);
 	}
 
 	private void OnClickSub(GameObject go)
